In the banned member list, unbanning someone while a search is active makes the search stop working. The list jumps back to showing every remaining banned member, and nothing filters it again while that list is on screen. An active search should survive an unban and keep applying to whatever list is shown.

The code that builds the list also spells out contact creation and avatar selection separately for the current user and for everyone else, so the copies can drift apart. Each rule should exist once, with the same entries, order, avatars and database updates as today.

The visible fault sits between two places that each put a collection into ContactList. LoadGroup assigns visibleMemberList and then calls SetContactDescriptions, which fetches the default view of the current collection and sets its Filter to SearchFilter. Unban builds newList from the current ContactList, removes the unbanned contacts and assigns it, but never calls SetContactDescriptions. The collection that LoadGroup installs is filtered, and the one that Unban installs is not.

This matters because a WPF default view belongs to one collection instance. When Unban swaps in a new ObservableCollection, the binding moves to the default view of that new instance, and that view has no Filter. The old view still carries the filter, but nothing displays it any more. Refreshing the new view when the search text changes cannot help either, because a refresh only reruns a filter that is set.

Take three banned members named Daniel, Anna and Bob, with "an" in the search box. I expect SearchFilter to be a text match on the name, so the view shows Daniel and Anna. The user unbans Anna. Under the present lines newList holds Daniel and Bob, its view has no filter, and both appear although Bob does not match. With the filter attached to the new collection, only Daniel appears, and Bob comes back when the search is cleared.

The smallest repair is one more SetContactDescriptions call at the end of the queued action in Unban. I don't want to stop there, because it keeps the rule that every assignment must be followed by a second call, and that is exactly the rule Unban already breaks. ContactList also has a public setter, so an assignment from elsewhere would fall into the same gap. The natural owner of the rule is the setter itself.

So the setter stores the value, calls SetContactDescriptions and only then raises the property change. Attaching the filter before the notification means the binding meets a view that is already filtered, instead of one that briefly shows everything. LoadGroup then needs only the assignment. The one thing callers can notice beyond Unban is that any collection assigned to ContactList now gets the search filter, which is what the property is for here.

Moving the call into the setter brings null into play. GetDefaultView returns null for a null source, so setting Filter on the result would throw, while today assigning null to ContactList goes through. SetContactDescriptions therefore returns early when ContactList is null, and clearing the list stays as harmless as it is now. The existing inequality check in the setter still means that assigning the same instance does nothing.

The filter affects only the view, never the collection. The window that owns this view model loops over ContactList directly and passes the contacts it gathers to Unban, so it still goes through all entries, including those hidden by a search. That is also why newList can keep being copied from ContactList: the copy contains hidden members too, and they must not vanish just because a search is active during an unban.

The other half of the work is in LoadGroup, where the loop body has two long branches, one for the account equal to MyUserName and one for everybody else. The Contact constructor with its long run of positional defaults is written out three times. The avatar choice, including the queueing into syncList, is written out twice with the same conditions. A new default or a changed avatar rule has to be repeated by hand in each copy, and a slip among those positional values would be easy to miss.

I give the constructor call one home, CreateContact, which takes the five values that actually vary: account name, custom id, display name, photo key and user id. The stored-contact logic becomes GetStoredContact, which falls back to CreateContact when DataManager has no entry. The avatar rule becomes SetAvatar, which receives syncList so that missing thumbnails still end up in the single batch sent after the loop. None of these needs state beyond its arguments, so I see no reason for a separate class.

The real differences between the branches have to survive. The current user's entry is always built fresh, even outside anonymous groups, and in anonymous groups it takes its name and photo key from groupInfo.Me. Other members of an anonymous group are built fresh as well, and only other members of ordinary groups go through the stored contact. The three-way choice in the loop says this directly, and a boolean named isMe also decides between Insert at index 0 and Add.

GetStoredContact needs care because it writes to the database. Suppose the stored contact has display name "Ann" and photo key "a1", and the member entry carries an empty name, photo key "b2" and otherwise equal values. The present code leaves "Ann" alone, since the name check requires a non-empty value, and calls UpdatePhotoKey once with "b2". The moved checks keep the same conditions in the same order, so the result is still one photo key write and no display name write.

The avatar rule also stays exactly as it is. With a non-empty photo key and no file at ThumbPath, ThumbBmp becomes the remote address made from the photo domain, the user folder and the key. Otherwise SetThumbBmp decides, and a path is queued only if ThumbBmp ends up empty while a photo key exists. The one shift in order is that the current user's Position is assigned after the avatar instead of before; nothing in the avatar conditions here consults Position, so the finished entry is the same.

Swapping the collection stays as the way Unban updates the list. Removing contacts from the live collection would keep its view and its filter, so it would also cure the symptom, but it raises one change per removed contact, which the comment in Unban explicitly avoids. With the filter tied to the setter, the single replacement keeps its advantage and loses its side effect. The comments about who attaches the filter have to follow, both in the file header and beside the two assignments.

A test should pin the search behaviour first: load several banned members, set a search that matches some, unban one of the matches, run the dispatcher, and check that the default view of ContactList holds only the remaining matches while ContactList itself still holds the others. Changing the search afterwards should filter the same list again. Assigning null to ContactList should not throw. For the loading part, one anonymous and one ordinary group, each with an entry whose account equals MyUserName, would cover all three ways of obtaining a contact and the order of the result.

@@ -5,8 +5,9 @@
  * downloaded later for members queued in LoadGroup can replace their placeholder avatars. Dispose
  * must be called to remove that subscription. For each member outside anonymous groups, LoadGroup
  * reconciles the entry with the stored contact and writes changed fields back to the database. It
- * then installs the collection and its search filter. Unban passes the selection to GroupInfo,
- * then on the dispatcher swaps in a copy of the list without those contacts.
+ * then assigns the collection to ContactList, whose setter attaches the search filter. Unban
+ * passes the selection to GroupInfo, then on the dispatcher assigns a copy of the list without
+ * those contacts, which gets the same filter, so an active search survives an unban.
  */
 using LorraRex.DB.Data;
 using LorraRex.Mqtt.Handler;
@@ -106,6 +107,55 @@
         }
 
         /// <summary>
+        /// Builds a contact from member list values alone. Every field the member list does not
+        /// carry gets a fixed default.
+        /// </summary>
+        private Contact CreateContact(string userName, string customId, string displayName, string photoKey, long userId)
+        {
+            return new Contact(0, userName, customId, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, userId, 0, false, "", 0, -1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reuses the stored contact when one exists, so its other fields carry over, and brings it
+        /// up to date with the member list. A fresh Contact is built only when none is stored.
+        /// </summary>
+        private Contact GetStoredContact(string userName, string customId, string displayName, string photoKey, long userId)
+        {
+            Contact c = DataManager.GetInstance().GetContact(userName, false);
+
+            if (c == null)
+            {
+                return CreateContact(userName, customId, displayName, photoKey, userId);
+            }
+
+            // Each field is written to the database only when it differs. An empty display name
+            // from the server never overwrites the stored one, while the custom id, photo key and
+            // user id are copied even when empty or 0.
+            if (displayName.Length > 0 && c.DisplayName != displayName)
+            {
+                c.DisplayName = displayName;
+                DBManager.GetInstance().UpdateDisplayName(c, displayName);
+            }
+            if (c.CustomId != customId)
+            {
+                c.CustomId = customId;
+                DBManager.GetInstance().UpdateCustomId(c, customId);
+            }
+            if (c.PhotoKey != photoKey)
+            {
+                c.PhotoKey = photoKey;
+                DBManager.GetInstance().UpdatePhotoKey(c, photoKey);
+            }
+            if (c.UserId != userId)
+            {
+                c.UserId = userId;
+                DBManager.GetInstance().UpdateUserId(c.AccountName, userId);
+            }
+
+            return c;
+        }
+
+        /// <summary>
         /// Builds a fresh collection and only assigns it at the end, so bindings see one
         /// replacement rather than many single additions. Members whose ban expiry time is missing
         /// or not positive are skipped, so the list holds only banned members.
@@ -137,10 +187,11 @@
                     continue;
                 }
 
-                if (userName.Equals(MyUserName))
+                bool isMe = userName.Equals(MyUserName);
+                Contact c;
+                if (isMe)
                 {
                     SelfPosition = status;
-                    Contact c;
                     if (groupInfo.GroupType == (int)ConstantUtil.GroupType.ANONYMOUS)
                     {
                         // In anonymous groups, the display name and photo key for this member come
@@ -156,113 +207,68 @@
                         }
                     }
 
-                    c = new Contact(0, userName, customId, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, userId, 0, false, "", 0, -1, 0, 0, 0, 0);
-                    c.Position = SelfPosition;
-
-                    // With a photo key but no local thumbnail file, the avatar is the remote
-                    // address built from the photo domain, the user folder and the key. Otherwise
-                    // SetThumbBmp picks the local file or a placeholder.
-                    if (!(ProfileHandler.IsEmptyPhotoKey(c.PhotoKey) || File.Exists(c.ThumbPath)))
-                    {
-                        c.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + c.PhotoKey;
-                    }
-                    else
-                    {
-                        SetThumbBmp(c);
-
-                        // The thumbnail path is queued for download only when the fallback left no
-                        // image even though a photo key exists. The OnThumbLoaded handler updates
-                        // the avatar once the download finishes.
-                        if (((c.ThumbBmp).Length == 0) && !(ProfileHandler.IsEmptyPhotoKey(c.PhotoKey)))
-                        {
-                            syncList.Add(c.ThumbPath);
-                        }
-                    }
-
-                    c.IsSelected = false;
-
+                    c = CreateContact(userName, customId, displayName, photoKey, userId);
+                }
+                else if (groupInfo.GroupType == (int)ConstantUtil.GroupType.ANONYMOUS)
+                {
+                    c = CreateContact(userName, customId, displayName, photoKey, userId);
+                }
+                else
+                {
+                    c = GetStoredContact(userName, customId, displayName, photoKey, userId);
+                }
+
+                SetAvatar(c, syncList);
+                c.Position = status;
+                c.IsSelected = false;
+
+                if (isMe)
+                {
                     // Inserting at index 0 keeps this member at the top, ahead of the others,
                     // which are appended in JSON order.
                     visibleMemberList.Insert(0, c);
                 }
                 else
                 {
-                    Contact c;
-
-                    if (groupInfo.GroupType == (int)ConstantUtil.GroupType.ANONYMOUS)
-                    {
-                        c = new Contact(0, userName, customId, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, userId, 0, false, "", 0, -1, 0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // Groups that are not anonymous reuse the stored contact when one exists,
-                        // so its other fields carry over. A fresh Contact is built only when none
-                        // is stored.
-                        c = DataManager.GetInstance().GetContact(userName, false);
-
-                        if (c == null)
-                        {
-                            c = new Contact(0, userName, customId, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, userId, 0, false, "", 0, -1, 0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            // Each field is written to the database only when it differs. An empty
-                            // display name from the server never overwrites the stored one, while
-                            // the custom id, photo key and user id are copied even when empty or
-                            // 0.
-                            if (displayName.Length > 0 && c.DisplayName != displayName)
-                            {
-                                c.DisplayName = displayName;
-                                DBManager.GetInstance().UpdateDisplayName(c, displayName);
-                            }
-                            if (c.CustomId != customId)
-                            {
-                                c.CustomId = customId;
-                                DBManager.GetInstance().UpdateCustomId(c, customId);
-                            }
-                            if (c.PhotoKey != photoKey)
-                            {
-                                c.PhotoKey = photoKey;
-                                DBManager.GetInstance().UpdatePhotoKey(c, photoKey);
-                            }
-                            if (c.UserId != userId)
-                            {
-                                c.UserId = userId;
-                                DBManager.GetInstance().UpdateUserId(c.AccountName, userId);
-                            }
-                        }
-                    }
-
-                    if (!(ProfileHandler.IsEmptyPhotoKey(c.PhotoKey) || File.Exists(c.ThumbPath)))
-                    {
-                        c.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + c.PhotoKey;
-                    }
-                    else
-                    {
-                        SetThumbBmp(c);
-
-                        if (((c.ThumbBmp).Length == 0) && !(ProfileHandler.IsEmptyPhotoKey(c.PhotoKey)))
-                        {
-                            syncList.Add(c.ThumbPath);
-                        }
-                    }
-
-                    c.Position = status;
-                    c.IsSelected = false;
                     visibleMemberList.Add(c);
                 }
             }
 
-            // The filter is attached after the assignment because it belongs to the default view
-            // of this particular collection instance.
+            // The setter also attaches the search filter to the new collection's default view.
             ContactList = visibleMemberList;
-            SetContactDescriptions();
 
             if (syncList.Count > 0)
             {
                 // All missing thumbnails are sent in one batch. Their completion comes back
                 // through OnThumbLoaded.
                 LoadImageUtil.GetInstance().Add(syncList);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the avatar of a list entry and adds its thumbnail path to syncList when the
+        /// image still has to be downloaded.
+        /// </summary>
+        private void SetAvatar(Contact contact, List<string> syncList)
+        {
+            // With a photo key but no local thumbnail file, the avatar is the remote address built
+            // from the photo domain, the user folder and the key. Otherwise SetThumbBmp picks the
+            // local file or a placeholder.
+            if (!(ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey) || File.Exists(contact.ThumbPath)))
+            {
+                contact.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contact.PhotoKey;
+            }
+            else
+            {
+                SetThumbBmp(contact);
+
+                // The thumbnail path is queued for download only when the fallback left no image
+                // even though a photo key exists. The OnThumbLoaded handler updates the avatar
+                // once the download finishes.
+                if (((contact.ThumbBmp).Length == 0) && !(ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey)))
+                {
+                    syncList.Add(contact.ThumbPath);
+                }
             }
         }
 
@@ -303,10 +309,16 @@
 
         /// <summary>
         /// Binds the filter to the view of whatever collection ContactList holds at the time of the
-        /// call.
+        /// call. A default view belongs to one collection instance, so the ContactList setter calls
+        /// this for every new collection. A cleared list has no view to filter.
         /// </summary>
         private void SetContactDescriptions()
         {
+            if (ContactList == null)
+            {
+                return;
+            }
+
             var view = (CollectionView)CollectionViewSource.GetDefaultView(ContactList);
             view.Filter = SearchFilter;
         }
@@ -365,6 +377,10 @@
             }
         }
 
+        /// <summary>
+        /// The search filter is attached before the change is raised, so bindings never show a new
+        /// collection unfiltered.
+        /// </summary>
         public ObservableCollection<Contact> ContactList
         {
             get { return this.contactList; }
@@ -373,6 +389,7 @@
                 if (this.contactList != value)
                 {
                     this.contactList = value;
+                    SetContactDescriptions();
                     OnPropertyChanged(nameof(ContactList));
                 }
             }
@@ -413,7 +430,8 @@
                 DispatcherUtil.BeginInvoke(new Action(() =>
                 {
                     // Removing items from a new collection and assigning it raises one ContactList
-                    // change for the binding, instead of one change per removed item.
+                    // change for the binding, instead of one change per removed item. The setter
+                    // puts the search filter on the copy, so an active search stays in force.
                     var newList = new ObservableCollection<Contact>(this.ContactList);
                     foreach (var item in cloneList)
                     {
